The test client for the deck protocol knows little about the connection itself. When the server closes the socket, for example after a rejected login, `Receive` still waits its full five seconds and then fails with only "no message, wanted X", which says nothing about the close. Tests also cannot easily check that the server stays silent, or that it closes the connection with a given code.

The client should fail at once when the connection is gone and report the close code and reason. Tests also need a simple way to assert silence and to assert a close.

Today `DeckClient` opens a websocket-sharp connection and pushes every incoming frame, parsed and cloned, into a `BlockingCollection<JsonElement>`. `Receive` takes from that queue with a 5000 ms timeout and checks the `type` property. The close handler only sets the `Closed` event. Nothing links the queue to the state of the connection. Once the server has closed the socket no more messages can ever arrive, yet `TryTake` waits out the full timeout anyway.

The failure text then reads "no message, wanted AUTH_OK". It does not distinguish a slow server from one that has hung up. The close code and reason that websocket-sharp delivers in the close event arguments are thrown away, because the handler discards its second parameter.

Take a concrete case. A test logs in with a wrong hash, and the server answers by closing with, say, code 1008 and reason "auth failed". The test then calls `Receive("AUTH_OK")`. Today it blocks for 5000 ms and fails with "no message, wanted AUTH_OK". After the change, the close handler records `CloseCode` = 1008 and `CloseReason` = "auth failed", then completes the queue. `TryTake` returns false immediately, and the assertion fails with "no message, wanted AUTH_OK; connection closed with code 1008 (auth failed)". When the connection is still open and simply quiet, the same call still waits 5000 ms. Its message then ends in "; connection still open", which tells the reader the timeout, not a close, was the cause.

Completing the queue is the natural mechanism. `BlockingCollection.TryTake` with a timeout already returns false straight away when adding is completed and the collection is empty. Messages that arrived before the close stay in the queue and are still taken in order. So a test that reads a rejection message and then observes the close keeps working. The alternative would be waiting on both the queue and `Closed` with `WaitHandle.WaitAny` or a polling loop. That duplicates what the collection already does and adds a second timing path.

There is one hazard with completion: `Add` throws once adding is completed. websocket-sharp most likely raises `OnMessage` and `OnClose` from its receive loop in sequence. But a close started by the test itself, through `Dispose`, runs on the test thread. I do not want to rely on that ordering, so both the add and the completion happen under a lock on `_inbox`. The add is skipped if the queue has already been completed. A message that somehow slips in after the close is dropped, which is the only reasonable thing to do with it. The JSON parse stays outside the lock, unchanged in behaviour, so a malformed frame from the server still fails exactly as it does now.

The order inside the close handler matters. The code and reason are assigned first, then the queue is completed, then `Closed` is set. A `Receive` that wakes because of the completion must find the code and reason already in place. For the same reason, the helper that describes the connection tests `_inbox.IsAddingCompleted` rather than `Closed.IsSet`. The event is set after the completion, so a woken reader could briefly see it unset and wrongly report the connection as open. The completion flag is set only after the code is stored, and the collection's own synchronisation makes the earlier writes visible.

The two new assertions cover what the test suite cannot express well today. `ExpectNothing` takes a window in milliseconds, 500 by default, and fails if any message arrives within it, quoting the raw text of that message. A connection that is closed with nothing queued counts as silent. `TryTake` returns false at once there, so the helper does not even wait. I avoid writing it as a single `Assert.False` whose message calls `GetRawText` on the out value. That argument would be evaluated even when nothing was taken, and calling `GetRawText` on a default `JsonElement` throws. An explicit `if` keeps the message built only when there is a message.

`ExpectClosed` waits on `Closed` for the same 5000 ms that `Receive` uses. If a code is given, it checks it against `CloseCode`, and it returns the reason, or an empty string when there is none. It also fails if any message is still unread in the queue. A test that expects a close should first consume whatever the server said before closing. Otherwise a rejection message could go unchecked without anyone noticing. This makes the new helper strict without touching any existing check.

To keep the two waits in step, the literal 5000 becomes a public constant, `ReceiveTimeout`, used by both `Receive` and `ExpectClosed`. The value is unchanged, so every existing `Receive` call waits just as long as before while the connection is open.

For callers, nothing they use today changes shape. `Connect`, `Login`, `Command`, `RequestNonce`, `SendHash`, `Send`, `SendRaw` and `Dispose` keep their signatures. `Closed` stays a public `ManualResetEventSlim` and is still set on every close. Any test that already waits on it directly keeps working. The command tests that call `Login` and then `Command` never see a close during normal flow, so for them only the wording of a failure could differ. The server-side tests that send bad frames and then reconnect with a second `Connect` get a fresh client with a fresh queue. One client's completion does not affect the next.

`Dispose` still just calls `_ws.Close()`. That now also fires the handler on the client's own close, which records whatever code the library reports and completes the queue. Nothing reads the client after disposal, so this is harmless. I leave the collection and the event undisposed, as they are today. Disposing them would turn a late close callback into an `ObjectDisposedException` on a library thread.

The file header describes `Receive` as waiting for the next message and checking its type. That is still true but now incomplete, so it gains a sentence about the queue being completed on close and about the two new assertions. The summary on the inbox gains "until the connection closes". The comment inside `Receive` that fixes the wait at 5000 ms is reworded to name the constant and the immediate return after a close. The new properties get short summaries stating that they are null while the connection is open.

Tests worth writing against this could pin several things down. A wrong hash should make `Receive("AUTH_OK")` fail quickly rather than after the timeout. `ExpectClosed` should return the server's reason after a rejected login. `ExpectNothing` should pass after a command that must not produce a broadcast. Those belong in the test classes rather than the fixture. The fixture only has to make them expressible, and it has to keep every current assertion as strict as it is.

@@ -4,7 +4,10 @@
  * whole assembly because XDG_CONFIG_HOME is a process-wide variable that each fixture overwrites.
  * The server starts lazily on the first Connect, so a test can first place a layout file at
  * LayoutPath for the server to load. DeckClient queues every incoming message, and its Receive
- * waits for the next one and checks its type.
+ * waits for the next one and checks its type. When the connection closes the queue stops accepting
+ * messages, so Receive fails at once with the close code and reason instead of waiting out its
+ * timeout. ExpectNothing asserts that the server stays silent, and ExpectClosed asserts that it
+ * closed the connection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,19 +79,45 @@
 
 public sealed class DeckClient : IDisposable
 {
+    /// <summary>
+    /// How long Receive and ExpectClosed wait, in milliseconds.
+    /// </summary>
+    public const int ReceiveTimeout = 5000;
     private readonly WebSocket _ws;
     /// <summary>
-    /// Carries messages from websocket-sharp's receive thread to the test thread.
+    /// Carries messages from websocket-sharp's receive thread to the test thread, until the
+    /// connection closes.
     /// </summary>
     private readonly BlockingCollection<JsonElement> _inbox = new();
     public readonly ManualResetEventSlim Closed = new();
+    /// <summary>The close code, or null while the connection is open.</summary>
+    public ushort? CloseCode { get; private set; }
+    /// <summary>The close reason, or null while the connection is open.</summary>
+    public string? CloseReason { get; private set; }
 
     public DeckClient(int port)
     {
         _ws = new WebSocket($"ws://127.0.0.1:{port}/");
-        // Clone detaches the element from its JsonDocument, so it can be kept in the queue.
-        _ws.OnMessage += (_, e) => _inbox.Add(JsonDocument.Parse(e.Data).RootElement.Clone());
-        _ws.OnClose += (_, _) => Closed.Set();
+        // Clone detaches the element from its JsonDocument, so it can be kept in the queue. The
+        // lock keeps a late message from being added after the close completed the queue; such a
+        // message is dropped.
+        _ws.OnMessage += (_, e) =>
+        {
+            var element = JsonDocument.Parse(e.Data).RootElement.Clone();
+            lock (_inbox)
+            {
+                if (!_inbox.IsAddingCompleted) _inbox.Add(element);
+            }
+        };
+        // The code and reason are recorded before the queue is completed, so a Receive that wakes
+        // because of the close can report them.
+        _ws.OnClose += (_, e) =>
+        {
+            CloseCode = e.Code;
+            CloseReason = e.Reason;
+            lock (_inbox) _inbox.CompleteAdding();
+            Closed.Set();
+        };
         _ws.Connect();
     }
 
@@ -102,11 +131,42 @@
     /// <summary>The next message, checked to be of the type, and its payload.</summary>
     public JsonElement Receive(string type)
     {
-        // Waits at most 5000 ms. A message of the wrong type fails the test; it is not skipped.
-        Assert.True(_inbox.TryTake(out var message, 5000), "no message, wanted " + type);
+        // Waits at most ReceiveTimeout ms, and not at all once the connection is closed and the
+        // queue is empty. A message of the wrong type fails the test; it is not skipped.
+        Assert.True(_inbox.TryTake(out var message, ReceiveTimeout),
+            "no message, wanted " + type + "; " + DescribeConnection());
         Assert.Equal(type, message.GetProperty("type").GetString());
         return message.GetProperty("payload");
     }
+
+    /// <summary>Fails if any message arrives within the given time.</summary>
+    public void ExpectNothing(int milliseconds = 500)
+    {
+        // A closed connection with nothing queued also counts as silence, and returns at once.
+        if (_inbox.TryTake(out var message, milliseconds))
+            Assert.True(false, "unexpected message " + message.GetRawText());
+    }
+
+    /// <summary>
+    /// Waits for the connection to close, checks the code if one is given, and returns the reason.
+    /// </summary>
+    public string ExpectClosed(ushort? code = null)
+    {
+        Assert.True(Closed.Wait(ReceiveTimeout), "connection still open after " + ReceiveTimeout + " ms");
+        // Whatever the server sent before closing must have been read by the test.
+        if (_inbox.TryTake(out var unread))
+            Assert.True(false, "unread message before close " + unread.GetRawText());
+        if (code != null) Assert.Equal(code, CloseCode);
+        return CloseReason ?? "";
+    }
+
+    /// <summary>
+    /// Checks the queue's completion rather than Closed, which is set only after the queue completes.
+    /// </summary>
+    private string DescribeConnection() =>
+        _inbox.IsAddingCompleted
+            ? $"connection closed with code {CloseCode} ({CloseReason})"
+            : "connection still open";
 
     public string RequestNonce()
     {
